When all guides are force-closed, for example by the arena, a guide voice started from Lua is never told to stop, so it can talk on over a guide that is gone. Force-closing should silence it too. Stopping when no sound name is held, null included, should do nothing.

ForceCloseAllGuide closes GuideUI and ArenaFightShuomingUI and then exits StateTriggerMgr, but it never looks at mLastGuideAudioResourceName. The only thing that stops the tracked sound and clears the name on request is StopGuideAudio, which a Lua script has to call. ArenaController force-closes guides from C#, and a script whose guide has just been torn down probably never reaches its own stop call, so the voice plays to its end.

The stop-and-clear logic already exists, but it sits inside a function that takes an ILuaState. Calling that from ForceCloseAllGuide with a dummy state would work only because the parameter is unused, and copying the block would leave two versions to keep in step. I prefer a small private static helper that both paths share. I call it last in ForceCloseAllGuide, so that a voice started while the UIs close or the triggers exit is caught as well.

Take a tracked name of "Sound_GuideUIApear_2". Today ForceCloseAllGuide leaves both the sound and the name alone; with the helper it passes that name to StopSound and resets it to "", so a later StopGuideAudio finds nothing to do. With "" tracked, neither path calls StopSound, as StopGuideAudio behaves now. A null name is different: the present Equals call throws on it. The field is a public static string, so null is possible, and a force close must not start failing because of it. The helper therefore treats null like empty, which makes StopGuideAudio tolerant too.

GuideLineManager plays its own voice through SoundManager, and that one stays outside this change; whether it also needs stopping here still has to be checked. A test should pin down that a force close with a tracked name stops that sound once and leaves the name empty, that a second force close stops nothing, and that a null name does not throw. The header comment describing ForceCloseAllGuide should mention the sound as well.

@@ -1,7 +1,7 @@
 /*
  * Exposes guide audio to Lua as the API_GuideManager library and holds settings GuideLineManager
  * reads: the name marker for guide UIs and the voice volume scale. ForceCloseAllGuide closes the
- * guide UIs and exits the state trigger manager.
+ * guide UIs, exits the state trigger manager and stops the guide sound started from Lua.
  */
 using System;
 using UniLua;
@@ -60,6 +60,21 @@
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<GuideUI>().Close(true, false);
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<ArenaFightShuomingUI>().Close();
             Singleton<StateTriggerMgr>.GetSingleton().Exit();
+            // Last, so a sound started while the guides shut down is stopped as well.
+            StopLastGuideAudio();
+        }
+
+        /// <summary>
+        /// Stops the tracked Lua guide sound, if there is one, and forgets its name.
+        /// </summary>
+        static private void StopLastGuideAudio()
+        {
+            if (!string.IsNullOrEmpty(mLastGuideAudioResourceName))
+            {
+                Singleton<SoundManager>.GetSingleton().StopSound(mLastGuideAudioResourceName, null);
+            }
+            // Resetting the tracked name keeps a later call from stopping this sound again.
+            mLastGuideAudioResourceName = "";
         }
 
         public void Update()
@@ -112,12 +127,7 @@
         /// <returns></returns>
         static private int StopGuideAudio(ILuaState lua)
         {
-            if (!mLastGuideAudioResourceName.Equals(""))
-            {
-                Singleton<SoundManager>.GetSingleton().StopSound(mLastGuideAudioResourceName, null);
-            }
-            // Resetting the tracked name keeps a later call from stopping this sound again.
-            mLastGuideAudioResourceName = "";
+            StopLastGuideAudio();
             return 0;
         }
         #endregion
